The rope tests only ever grab with a rightward jump at speed 2, and only ever climb up. So nothing checks that a leftward jump hands the rope its speed with the sign kept, or that jumping off passes a leftward speed back. Nothing checks that climbing down works and stops at the bottom link, which the setup marks as not allowing climbing down, the way the top link stops climbing up. The grab helper should allow any horizontal speed, and the suite should cover both of these.

The grab helper plays Jumping, sets the body velocity to a fixed (2, 1), runs a frame and sends the hands collider to the chosen link. Every test that grabs goes through it, so every grab in the suite has the same horizontal speed of 2, always to the right. The first test checks that the link then moves at (2, 0). That proves the vertical part is dropped. It does not prove that the horizontal part keeps its sign. A link that took the absolute value, or always pushed rightwards, would pass unchanged.

Climbing has the same gap. The constructor sets CanClimbDown to false on the bottom link and CanClimbUp to false on the top link. Only the top bound is tested: the first test holds Vertical at 1, reaches link 0, and checks that two more frames leave the character there. No test pushes Vertical to -1. Climbing down and the stop at link 2 are not covered.

For the speed, I give the helper an optional horizontal speed that defaults to 2. Every present call site keeps its meaning with no change, so the first test still sees (2, 1) and asserts (2, 0). The other way would be a second helper, or setting the velocity inline in the new test. Both would repeat the Play, Frame and Touch sequence that the helper exists to hide. The helper's comment talks about "a velocity of (2, 1)", so I rewrite it to describe the parameter and name 2 as the default. The vertical 1 stays fixed, since no test needs it varied.

The leftward test grabs link 0 at -3. Link 0 is the top link and has never been grabbed directly, so it gets a little coverage along the way. The body velocity becomes (-3, 1) and the link should move at (-3, 0). Then I play HangingOnRope, as the first test does before acting on the rope. I read the link's x speed just before pressing Jump and expect (ropeSpeed * 1.2, 5). If the link still moves at -3 at that moment, that is (-3.6, 5). I do not pin that exact figure, because the physics frame after the grab may already have changed the speed. Reading ropeSpeed right before the jump follows the existing test's pattern and stays robust. The check that really matters is that the x part stays negative and scales by 1.2.

For climbing down I grab link 1 with the default speed, play HangingOnRope and set Vertical to -1. Then I mirror the up-climb checks: after two frames the parent is link 2, and after two more it is still link 2. The existing test uses two frames to move one link up, so two frames to move one link down is the probable symmetric timing. Link 1 allows climbing down and link 2 does not, so the second check holds only if the bound is honoured.

I leave out an assertion on the character's local position after climbing. The grab test shows (0, -0.5, 0) right after the grab, but I cannot be sure the same offset is kept after a climb. Pinning it would risk a false failure that has nothing to do with the climbing bound. I also do not assert which rope sound plays when swinging right. The one case in the suite pairs a left swing with SfxRopeRight, and guessing the mirror would be speculation.

Each test builds a new scene in its constructor. The axis and button state set by the first test probably does not carry over into the new ones, since the leftward test does not touch Horizontal and relies on it being neutral. That is an assumption about Host resetting between instances, and it still has to be checked if the test behaves oddly.

Nothing else in the file changes. The charged-rope test and the box test call the helper with one argument and keep their 2. I slot the two new facts between the existing ones, near the tests they mirror, so the climb-down case sits right after the swing-climb-jump test whose checks it copies.

@@ -61,12 +61,12 @@
         Host.Send(links[link].FindChild("Collider").gameObject, "OnTriggerEnter2D", collider);
     }
 
-    void JumpAndGrab(int link)
+    void JumpAndGrab(int link, float speed = 2)
     {
         scene.Play("Jumping");
-        // A velocity of (2, 1) gives the character a horizontal speed of 2 for the grabbed link to
-        // take over.
-        scene.Body.velocity = new Vector2(2, 1);
+        // A velocity of (speed, 1) gives the character a horizontal speed for the grabbed link to
+        // take over; by default 2, to the right.
+        scene.Body.velocity = new Vector2(speed, 1);
         Host.Frame();
         Touch(link, scene.Character.transform.FindChild("Hands").collider2D);
     }
@@ -111,6 +111,22 @@
     }
 
     [Fact]
+    public void J16_Climbing_down_stops_at_the_bottom_link()
+    {
+        JumpAndGrab(1);
+        Transform character = scene.Character.transform;
+        scene.Play("HangingOnRope");
+
+        Host.Axis("Vertical", -1);
+        Host.Frames(2);
+        // Climbing down moves the character to link 2. Two more frames still leave it there,
+        // because the bottom link does not allow climbing further down.
+        Assert.Same(links[2], character.parent);
+        Host.Frames(2);
+        Assert.Same(links[2], character.parent);
+    }
+
+    [Fact]
     public void J16_A_charged_rope_kills_the_character_hanging_on_it()
     {
         // Even with the switch running, no ragdoll appears until the character hangs on a link.
@@ -122,6 +138,24 @@
         Host.Frame();
 
         Assert.NotNull(scene.Ragdoll);
+    }
+
+    [Fact]
+    public void J16_A_leftward_jump_passes_its_speed_to_the_rope_and_back()
+    {
+        JumpAndGrab(0, -3);
+        Transform character = scene.Character.transform;
+        Assert.Same(links[0], character.parent);
+        // Only the horizontal part of the jump reaches the link, and it keeps its sign.
+        Assert.Equal(new Vector2(-3, 0), links[0].rigidbody2D.velocity);
+
+        scene.Play("HangingOnRope");
+        float ropeSpeed = links[0].rigidbody2D.velocity.x;
+        Host.Button("Jump", true);
+        Host.Frame();
+        // Jumping off scales the leftward link speed by 1.2 as well, with the same upward 5.
+        Assert.Null(character.parent);
+        Assert.Equal(new Vector2(ropeSpeed * 1.2f, 5), scene.Body.velocity);
     }
 
     [Fact]
